The APM setup method gives up as soon as its opening feature read fails. One lost reply from the device while the first page is being chosen sends the user straight to the cancel page, and the whole method has to be started again by hand, even though the same read would often succeed moments later. A failed opening read should be tried one more time while a device is still attached, and the method should cancel only if that also fails. A read that succeeds first time must behave exactly as today, and the log should show when a second read was needed.

GetFlow is the entry point of the setup method: it asks the device for four features in a single request and picks the first page from the answers. The request goes through VerifyFeatureRead, which hands a boolean to a callback. When that boolean is false, the present code logs "Features is not enabled." and invokes the callback with MethodCancelPage. There is nothing between the first failure and the cancellation.

That is harsh for what the boolean probably stands for. The existing comment calls it a failed feature read, and a read over a field device link can fail for a passing reason such as a lost reply or a busy device. Nothing has been written at this point and the user has made no choices yet, so repeating the read costs little and risks nothing. Refusing to guess a flow without data is right and I want to keep that; the gap is only that a single miss counts as final.

I want two attempts in total, held in a named constant, FeatureReadAttempts. A larger number would make a dead link slow to report, because each attempt probably has to run into its own timeout before the callback comes back. I also considered making the count a constructor argument, but pages like this one are probably created by common code that expects the single logger parameter, and a second constructor could upset that. Nobody needs to vary the number today, so a private constant is enough.

A plain loop around the read does not fit, because the result arrives in a callback and the loop would have no result to test if that callback comes later. Instead I move the read and the handling of its result into a private method, SelectFlow, which takes the page callback, the feature names and the number of attempts left. GetFlow builds the list and starts SelectFlow with the full count; the failure branch calls SelectFlow again with one less. If the callback happens to run synchronously, the nesting is only two levels deep, so the stack is no concern.

Each attempt gets its own ReadFeatures object and its own copy of the name list. I do not know whether ReadFeatures keeps state from a failed request or alters the list it is given, and relying on either would make the second attempt subtly different from the first. A fresh object and a copy of four strings settle that cheaply, and the second request then asks for exactly the same four features as the first.

The second attempt should happen only while there is still something to read from. If Controller or its Device is null when the failure arrives, the device has gone and another request is pointless, so that case goes directly to MethodCancelPage as it does now. When both are present and an attempt remains, the branch logs that it is reading again, starts the next attempt and returns without invoking the page callback. That return matters: without it the user would be sent to the cancel page while the second read is still running.

Take a first read that yields false followed by one that would yield true, with the device attached. Under the present lines the callback gets MethodCancelPage after the first result and no second request is made. Under the new lines the first failure arrives with attemptsLeft at 2, a second read starts with 1, and its true result enters the ordinary success branch, which chooses the page. If both reads yield false, the second failure arrives with attemptsLeft at 1, the condition attemptsLeft > 1 is false, and the callback gets MethodCancelPage once, with the same final log text as today.

A true result on the first read takes the same path as now, because the success branch itself is not altered, and no second request is made. What does change for a user is the wait when the link really is down: cancellation comes after two failed reads rather than one. A failure with a permanent cause pays for that extra read as well. I accept that, since the boolean gives no way to tell the two kinds of failure apart. The comment on the cancel step and the summary of GetFlow also have to say that one failure is no longer enough.

Tests should pin the number of requests along with the page name. The useful cases are true at once with one request, false then true with two requests and a page from the success branch, false twice with two requests and a single MethodCancelPage, and false with no device left, which must cancel after one request. In each of them the page callback must never be invoked more than once, since a second invocation would probably push the method through two pages.

@@ -13,6 +13,11 @@
     public class APMSetupGetFlow : MethodPage
     {
         /// <summary>
+        /// How many times the setup features are read before the method is cancelled
+        /// </summary>
+        private const int FeatureReadAttempts = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="APMSetupGetFlow"/> class.
         /// </summary>
         /// <param name="logger">The logger instance</param>
@@ -23,19 +28,34 @@
 
         /// <summary>
         ///  Function GetFlow
-        ///  To get the page flows
+        ///  To get the page flows. A failed feature read is repeated once
+        ///  before the method is cancelled.
         /// </summary>
         /// <param name="callback">The Callback</param>
         public override void GetFlow(GenericCallback callback)
         {
-            ReadFeatures getFlow = new ReadFeatures(this.Controller, this._Log);
             List<string> features = new List<string>();
-            // All four features are read in one request before any of them is tested below.
+            // All four features are read in one request before SelectFlow tests any of them.
             features.Add("IsAPMTBAUTO");
             features.Add("IsWriteLockEnabled");
             features.Add("IsAPMEnabled");
             // IsAPMEnabled asks the licence feature too, which answers all three APM licence names.
             features.Add("IsAPMSingleLiquidLicensed");
+            this.SelectFlow(callback, features, FeatureReadAttempts);
+        }
+
+        /// <summary>
+        ///  Function SelectFlow
+        ///  Reads the features and invokes the callback with the page that follows from them
+        /// </summary>
+        /// <param name="callback">The Callback</param>
+        /// <param name="features">The names of the features to read</param>
+        /// <param name="attemptsLeft">The number of reads left, including this one</param>
+        private void SelectFlow(GenericCallback callback, List<string> features, int attemptsLeft)
+        {
+            // Every attempt uses its own reader and its own copy of the names, so that nothing
+            // is carried over from a failed read.
+            ReadFeatures getFlow = new ReadFeatures(this.Controller, this._Log);
             getFlow.VerifyFeatureRead(resultCallBack =>
             {
                 if (resultCallBack)
@@ -74,12 +94,22 @@
                 }
                 else
                 {
+                    // Another read only makes sense while a device is still attached.
+                    if ((attemptsLeft > 1) &&
+                        (this.Controller != null) && (this.Controller.Device != null))
+                    {
+                        this._Log.Error("APMSetupGetFlow :: SelectFlow : Feature read failed, reading again.");
+                        this.SelectFlow(callback, features, attemptsLeft - 1);
+                        return;
+                    }
+
                     this._Log.Error("APMSetupGetFlow :: GetFlow : Features is not enabled.");
-                    // A failed feature read cancels the whole method rather than guessing a flow.
+                    // When no further read is possible, the whole method is cancelled rather than
+                    // guessing a flow.
                     callback.Invoke("MethodCancelPage");
                     return;
                 }
-            }, features);
+            }, new List<string>(features));
         }
     }
 }
